Picking a letter that has already been picked counts its tiles again. The tiles found for the letter's tag are all counted, including ones an earlier pick revealed, so a repeat raises the revealed-tile total, the vowel or consonant tally and the payout a second time. In TREE, picking E twice brings the total to the word length and declares a win while T and R are still hidden. A repeated letter should reveal and pay nothing and be treated as a miss. The list of picked letters should also start empty whenever the round state is reset.

AlphabetPress and RandomShowAlphabetAtStart both record a pick the same way. They add the letter to used and bump used_counter, then call GameObject.FindGameObjectsWithTag with "<letter> Tile". They add tiles.Length to currentSolved, bump vowel_counter or cons_counter when the result is non-empty, and fire the "Reveal" trigger on every tile found. The tag lookup has no notion of which tiles are already showing. It returns every tile carrying that letter, so a second pick of the same letter finds exactly the tiles the first pick revealed.

The effects of a repeat spread through the rest of AlphabetPress. currentSolved grows by the same amount again. The completion check uses equality with RevampedCreateTiles.wordLength, so a repeat can make it match early or overshoot so it never matches. ProcessGold("NotFreePlayCorrect") multiplies the prize by tiles.Length, so the player is paid again for tiles that were already paid for. InGameController.Instance.solve_counter is decremented once per tile a second time.

Take TREE with wordLength 4. Picking E gives tiles.Length 2, currentSolved 2 and vowel_counter 1. Picking E again today gives tiles.Length 2 again, so currentSolved becomes 4. That equals wordLength, so the word is announced as won with T and R still blank. Or take CAT with C and T already shown and currentSolved 2. Picking A gives 3, which completes the word normally. But if A had been picked twice before C and T, the total would reach 3 on C, and the word would be declared won with T still hidden.

The human keyboard cannot produce a repeat, because each pick disables its own button and the final relock disables everything in used. AlphabetPress is also called directly, though: AIPlayer passes NGram.instance.CurrentSelectedLetter and InGameController passes its own choice. NGram.selectedLetters is only appended to on the player's turn, so whether the AI side avoids letters that are already used is probably up to code elsewhere, and it still has to be checked. The counting should be correct on its own whatever the caller passes.

The guard belongs where the tiles are looked up. Both pick paths run the same sequence, so I want one small private helper that both call. It counts the pick in used_counter as before. If used already contains the letter, it returns an empty GameObject array. Otherwise it adds the letter to used and returns the tag lookup. An empty tiles array then flows through AlphabetPress unchanged. No counter moves, no trigger fires, nothing is decremented, and the existing miss branch runs. Outside free play, that branch passes the turn if it was the player's and shows "Tidak ada" plus the letter. In free play it clears freeplay and asks for another spin. A vowel repeat outside free play is still charged through ProcessGold("BuyVowel"), just as a vowel that is not in the word is charged now. The next pick also needs a fresh prize, because RevampedGameUI.currentPrize is still zeroed afterwards. The message wording is kept as it is. It is slightly loose for a repeat, but it introduces no new text.

I considered two alternatives. One is to filter the found tiles by the animator state "RevealTile", which the file already checks elsewhere. That state only appears after the animator has processed the trigger and any transition, so a tile revealed moments earlier can still report its previous state and be counted again. used is updated synchronously, so it is the reliable record. The other is an early return from AlphabetPress on a repeat. That would skip the turn handoff, the Spin and Solve enabling, the prize reset and the consonant relock. An AI turn that depends on AlphabetPress finishing would probably stall. Treating a repeat as a miss keeps the whole flow intact.

The guard makes used matter for scoring, so stale contents become harmful. Today ResetVariable resets the counters and flags but leaves used alone, and only Awake creates it. If a new round starts through ResetVariable without a fresh component, letters from the previous round would count as repeats and score nothing. The vowel checks and the final relock would also read old letters, which is already wrong today. ResetVariable should therefore assign a new empty ArrayList rather than call Clear. A harness may reset before Awake has run, and Clear would throw on a null used. tiles and wheel stay as they are.

RandomShowAlphabetAtStart gets the same helper. RemainingLetterFromWords only passes letters of unrevealed tiles, so it never repeats within one call. A pre-reveal of a letter that is already used now leaves currentSolved and the vowel and consonant tallies alone. It still calls UpdateSelectedLetter and still runs the consonant check that may lock Spin. used now holds each letter once, so the header comment, the doc on used, the ResetVariable summary and the two method summaries need rewording.

A test should reset the state and call AlphabetPress twice with the same letter. It should check that currentSolved and the tally do not change on the second call, that used holds the letter once, and that used_counter is 2. A second test should call ResetVariable after a pick and check that used is empty.

@@ -4,8 +4,9 @@
  * RevampedSolve.solve_enter, or to AlphabetPress, which reveals matching tiles, updates the
  * counters, pays out through ProcessGold, and sets button states and the status message.
  * RemainingLetterFromWords and RandomShowAlphabetAtStart pre-reveal letters through the same
- * tile-tag lookup. All state is static and shared by these calls; ResetVariable clears the flags
- * and counters, but used and tiles are left as they are.
+ * tile-tag lookup, and a letter that is already in used reveals nothing the second time. All
+ * state is static and shared by these calls; ResetVariable clears the flags, the counters and
+ * used, but tiles is left as it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +20,10 @@
     public static string[] consonants;
 
     /// <summary>
-    /// Letters already picked, in pick order. AlphabetPress and RandomShowAlphabetAtStart append to
-    /// it, and the vowel checks and the final button relock read it. It is created empty only in
-    /// Awake.
+    /// Letters already picked, in pick order, each listed once. AlphabetPress and
+    /// RandomShowAlphabetAtStart append a letter the first time it is picked, and the vowel checks,
+    /// the final button relock and the repeat check read it. Awake and ResetVariable start it
+    /// empty.
     /// </summary>
     public static ArrayList used;
 
@@ -79,10 +81,12 @@
     }
 
     /// <summary>
-    /// Leaves used, tiles and wheel untouched.
+    /// Starts used empty, so that letters picked in an earlier round are neither relocked nor
+    /// taken as repeats. Leaves tiles and wheel untouched.
     /// </summary>
     public static void ResetVariable()
 	{
+        used = new ArrayList();
         freeplay = false;
         hasPickAlphs = false;
         i = 0;
@@ -349,22 +353,39 @@
     }
 
     /// <summary>
+    /// Records a pick and returns the tiles it reveals. used_counter counts every pick, but a
+    /// letter already in used had its tiles revealed by an earlier pick, so a repeat finds no tiles
+    /// and is not listed again. Otherwise the same tiles would be counted into currentSolved, the
+    /// vowel or consonant counter and the payout a second time.
+    /// </summary>
+    private static GameObject[] PickTiles(string name)
+    {
+        used_counter++;
+        if (used.Contains(name))
+        {
+            Debug.Log(name + " has already been picked. No tiles revealed.");
+            return new GameObject[0];
+        }
+
+        used.Add(name);
+        return GameObject.FindGameObjectsWithTag(name + " Tile");
+    }
+
+    /// <summary>
     /// Processes one letter pick. It locks the letter's button, records the pick, reveals each tile
-    /// tagged with the letter, then updates the counters, currency, buttons and message. Last, it
-    /// checks whether the whole word is now revealed and, if so, schedules the result.
+    /// tagged with the letter, then updates the counters, currency, buttons and message. A letter
+    /// that was picked before reveals no tiles and is handled as a miss. Last, it checks whether
+    /// the whole word is now revealed and, if so, schedules the result.
     /// </summary>
     public static void AlphabetPress(string name)
     {
         RevampedSetClickable.Disable(name + " Button");
-        used.Add(name);
-        used_counter++;
 
         Timer.Instance().ResetImage();
-        var tagName = name + " Tile";
 
         // Tiles are found by the tag "<letter> Tile", so picking E in TREE reveals 2 tiles and
-        // adds 2 to currentSolved.
-        tiles = GameObject.FindGameObjectsWithTag(tagName);
+        // adds 2 to currentSolved. Picking E again reveals none and counts as a miss.
+        tiles = PickTiles(name);
         currentSolved = currentSolved + tiles.Length;
         // Only letters found in the word advance the vowel or consonant counter.
         if (tiles.Length > 0)
@@ -712,17 +733,15 @@
 
     /// <summary>
     /// Reveals a letter the way AlphabetPress does, but with no scoring, messages or turn handling.
-    /// It also records the letter through UpdateSelectedLetter and passes true to CheckIsA.
+    /// It also records the letter through UpdateSelectedLetter and passes true to CheckIsA. A
+    /// letter that was picked before reveals nothing and leaves currentSolved and the vowel and
+    /// consonant counters as they are.
     /// </summary>
     public static void RandomShowAlphabetAtStart(string name)
     {
         RevampedSetClickable.Disable(name + " Button");
         InGameController.Instance.UpdateSelectedLetter(name);
-        used.Add(name);
-        used_counter++;
-        var tagName = name + " Tile";
-
-        tiles = GameObject.FindGameObjectsWithTag(tagName);
+        tiles = PickTiles(name);
         currentSolved = currentSolved + tiles.Length;
         if (tiles.Length > 0)
         {
